An inventory trap's record can be turned into the id of the item it looks for, but nothing here says whether the player carries that item. Every caller has to do its own search, and one that forgets bags, or bags inside bags, decides wrongly that the item is missing. Please make it possible to ask, for a trap and the things carried, which carried object satisfies it, looking into containers exactly as the search for a door key already does. No match, or no trap, should give nothing back. The key search and the existing id lookup must keep their present results.

GetInventoryTrapItemId puts a trap's owner and quality together into an object id and stops there. Its comment speaks of the item an inventory trap looks for, yet the looking itself has no home beside it. The trap rules take that id and do something with it, probably a search of their own. How thorough that search is still has to be checked, but the rule for what counts as carried should not depend on each caller getting it right.

The right walk already exists, only it is locked up inside FindMatchingKey. That method goes through the things carried, skips empty slots, tests each item, and then, if the item has no quantity, calls itself on what the item holds. It takes the holdings from Contents when that is set and otherwise from UWObjectChain.Walk over the master list. Apart from the guard against a negative lock id, the only part that has to do with keys is the condition in the middle: the category is Key, the id is not the lock object's, and the low six bits of the owner equal the lock id.

So I want the walk on its own, with the condition handed in. FindMatchingKey then keeps its signature and supplies the key condition, and the new trap search supplies a comparison of ids. The alternative is a second recursive method next to the trap helper, copied from the key search. That is quicker to write, but it leaves two descriptions of how a bag is searched, and a later change to one could easily miss the other. Since the request is for the same treatment of containers, sharing the walk is the most direct way to promise it.

The expression for what an object holds, Contents or else the chain, also appears in FindChainedSpellObject. Once the walk needs it as a step, I prefer a small private helper for it and let the spell search use the same one. The quantity check stays with the callers: the spell search returns before it gets that far, and the carried walk tests HasQuantity before going inside. The helper therefore only answers for objects whose link field really leads to contents, and its comment should say so.

The order of results matters for keys, because the first match wins. Today each item is tested before its own contents, and its contents before the next item carried. I keep the loop as it stands, so a matching key in the first bag still beats one lying loose after that bag. The trap search inherits the same order. For a plain yes or no that makes no difference, but a caller that wants to act on the found object gets a predictable one.

The guards need a little care. At present a null list and a negative lock id both return null at the top of FindMatchingKey, and because the method recurses, the null check also covers the contents of each bag. I move the null check into the shared walk, where it still applies at every level, and leave the negative id with the key search, since it means nothing to a trap. A null trap has to be caught before its id is worked out, because GetInventoryTrapItemId reads the owner straight away. That existing method stays exactly as it is.

Take a trap with quality 5 and owner 4. The id is 4 shifted up six bits plus 5, which is 261, an id the mask should pass unchanged. If the player carries a sack without a quantity whose Contents hold an object with id 261, the present code can only hand back the number 261. With the new search the same trap and the same carried list return the object in the sack. If the sack holds something else and nothing loose matches, the result is null.

For keys nothing should move. With lock id 7 and a sack holding a key whose owner is 7, today's recursion opens the sack and returns that key, and the shared walk does the same. A key with owner 71 also fits, before and after, because 71 masked with 0x3F is 7. A lock id of -1 returns null in both cases without looking at anything.

One choice needs stating: a stack. A matching object that carries a quantity is returned as a single object, and the search neither counts it nor looks inside it. The trap's id uses up both its quality and its owner, so I see no amount in those fields to compare against. Saying this in the comment keeps a caller from reading more into the result than one matching record.

Tests should pin the trap search with the item loose, inside a bag, and inside a bag within a bag, once through Contents and once through the chain in the master list. They should also cover no match, a null trap, a null list and an empty slot. On the key side, one case with two fitting keys, the first in a bag and the second loose after it, would hold the order in place.

@@ -45,8 +45,7 @@
             {
                 return null;
             }
-            IEnumerable<UWObject> lOHeld = pOObject.Contents ?? UWObjectChain.Walk(pOObject, pORecords, UWLevArkLayout.ObjectCount);
-            foreach (UWObject lOItem in lOHeld)
+            foreach (UWObject lOItem in fGetHeld(pOObject, pORecords))
             {
                 if (lOItem != null && lOItem.ID == UWObjectIds.SpellObject)
                 {
@@ -154,7 +153,32 @@
         /// </summary>
         public static UWObject FindMatchingKey(IEnumerable<UWObject> pOCarried, int piLockId, IList<UWObject> pOMasterlist)
         {
-            if (pOCarried == null || piLockId < 0)
+            if (piLockId < 0)
+            {
+                return null;
+            }
+            return fFindCarried(pOCarried, pOMasterlist,
+                pOItem => pOItem.GetCategory() == UWObject.ObjectCategoryEnum.Key && pOItem.ID != UWLockRules.LockObjectId
+                    && (pOItem.Owner & 0x3F) == piLockId);
+        }
+
+        /// <summary>
+        /// What an object without a quantity holds: its contents where they are set, or else the
+        /// chain its link field starts in the records.
+        /// </summary>
+        private static IEnumerable<UWObject> fGetHeld(UWObject pOHolder, IList<UWObject> pORecords)
+        {
+            return pOHolder.Contents ?? UWObjectChain.Walk(pOHolder, pORecords, UWLevArkLayout.ObjectCount);
+        }
+
+        /// <summary>
+        /// The first of the things carried that pOMatches accepts, looking into what they hold: a
+        /// thing comes before its own contents, and its contents before the next thing.
+        /// </summary>
+        private static UWObject fFindCarried(IEnumerable<UWObject> pOCarried, IList<UWObject> pOMasterlist,
+            System.Func<UWObject, bool> pOMatches)
+        {
+            if (pOCarried == null)
             {
                 return null;
             }
@@ -164,15 +188,13 @@
                 {
                     continue;
                 }
-                if (lOItem.GetCategory() == UWObject.ObjectCategoryEnum.Key && lOItem.ID != UWLockRules.LockObjectId
-                    && (lOItem.Owner & 0x3F) == piLockId)
+                if (pOMatches(lOItem))
                 {
                     return lOItem;
                 }
                 if (!lOItem.HasQuantity)
                 {
-                    UWObject lOInside = FindMatchingKey(lOItem.Contents ?? UWObjectChain.Walk(lOItem, pOMasterlist, UWLevArkLayout.ObjectCount),
-                        piLockId, pOMasterlist);
+                    UWObject lOInside = fFindCarried(fGetHeld(lOItem, pOMasterlist), pOMasterlist, pOMatches);
                     if (lOInside != null)
                     {
                         return lOInside;
@@ -225,6 +247,20 @@
             return ((pOTrap.Owner << 6) | pOTrap.Quality) & UWObjectRecordCodec.IdMask;
         }
 
+        /// <summary>
+        /// The first of the things carried that an inventory trap looks for, loose or inside what
+        /// they hold; null when none is carried. A stack is one match, whatever its quantity.
+        /// </summary>
+        public static UWObject FindInventoryTrapItem(IEnumerable<UWObject> pOCarried, UWObject pOTrap, IList<UWObject> pOMasterlist)
+        {
+            if (pOTrap == null)
+            {
+                return null;
+            }
+            int liItemId = GetInventoryTrapItemId(pOTrap);
+            return fFindCarried(pOCarried, pOMasterlist, pOItem => pOItem.ID == liItemId);
+        }
+
         /// <summary>The tile a trigger acts on: its quality is the column, its owner the row.</summary>
         public static (int, int) GetTriggerTargetTile(UWObject pOTrigger)
         {
